The SQL query editor placed in the generator settings view through AddControl does not take part in the settings until the next full rebind. Until then it shows neither the connection nor the query of the current settings, loses what the user types, and stays editable even when the settings are read-only. The read-only state of the whole view is likewise fixed at the last rebind. An editor added while settings are assigned should work with them at once, and the view should follow a read-only switch whenever the settings report a change. ResetBinding must keep working.

The view has two moments at which things are put in place, and they do not meet. ResetGeneratorSettingsBindings clears everything and binds every control, including the SQLQueryControl if GetSQLQueryControl finds one. AddControl disposes what panSQL holds, docks the new control, clears the panel and adds it, and that is all. If settings are already assigned when AddControl runs, nobody tells the new control about them.

What the user gets in that window is worse than an empty box. The control has no binding on DatabaseConnectionName or Query, so the values in the model do not appear and text typed into it goes nowhere. ReadOnly has not been set either, because that assignment sits in the SQL part of the rebind. The opening comment of the class even describes this as the expected behaviour, and I have to rewrite that sentence along with the code.

Take a concrete case: the model has IsReadOnly true and the query SELECT 1, and a fresh SQLQueryControl is passed to AddControl. Under the present lines it lands in panSQL with no bindings and whatever ReadOnly value it was constructed with. Only a later rebind, such as ResetBinding, gives it SELECT 1 and locks it. With the new lines AddControl finishes by applying the read-only state and binding the SQL part, so the control is read-only and bound to SELECT 1 before AddControl returns.

The second gap has the same root. IsReadOnly is read in the rebind and turned into panGeneral.Enabled, panRandom.Enabled, panSequence.Enabled and the control's ReadOnly by plain assignment. These are not bindings, so when GeneratorSettingsModel_PropertyChanged calls ReadBindings nothing about them is read again. If IsReadOnly goes from true to false, the panels stay disabled until someone forces a rebind, although the handler has just been told that the model changed.

The simplest remedy would be to call ResetGeneratorSettingsBindings at the end of AddControl. I decide against it because it takes down and rebuilds every binding in the view and drops and reinstates both validation constraints, only because one child of panSQL is replaced. A limit the user is in the middle of typing has no business being touched by that. What I want is to be able to bind the SQL part alone, and the long rebind method does not offer that.

So I split the work along the headings the method already carries: General, Random, Sequence and SQL. Each gets one method that clears and one that binds, and the two existing methods become short lists of calls. AddControl then uses only the SQL pair. I could extract just that pair and leave the rest in one block, but then one section would follow a different pattern from the other three, and the clear list and the bind list would remain two long sequences to compare by eye.

Order matters in a few places and I keep it. Everything is cleared before anything is bound, since WinForms throws when a control property is bound a second time. The sections bind in the same sequence as today, and both ValidationConstraint assignments remain last, after the limit values have been bound. The property names, the formatting flag and the update modes stay exactly as they are, so what is written back to the model and what is only displayed does not shift.

The read-only assignments move into ApplyReadOnly, which runs before the binding methods. Today panGeneral is enabled or disabled first and the other two panels just ahead of their own section. Moving them together should make no difference, because none of the section bindings targets the Enabled property of those three panels. The SQL control still receives ReadOnly before its own two bindings, as it does now.

For following the model I do not want to reassign ReadOnly on every keystroke that reaches the Query property, since I cannot assume that setter is free of side effects. The view therefore remembers the last value it applied in _appliedReadOnly, and the handler calls ApplyReadOnly only when the model's IsReadOnly differs from it. I compare the value rather than test the property name in the event arguments, so a switch that arrives with the notification of some other property is caught too. If the model changes IsReadOnly without raising anything at all, the view still cannot know; whether that happens has to be checked in the model.

The check goes between ReadBindings and the notification of listeners. A listener of GeneratorSettings_PropertyChanged then finds the panels already in the state the model asks for. The sender and the arguments passed on remain the same, and ordinary changes reach listeners just as before, with only a comparison in front of them.

AddControl also has to deal with the control that leaves. It may be bound with OnPropertyChanged, and anything it raises while being disposed could be written into the live settings. I clear the SQL bindings before the disposal loop, which closes that path. The new binding has to come after panSQL.Controls.Add, because GetSQLQueryControl looks the control up among the children of the panel. A hosted control of some other type is not found there and is simply displayed, as it is today.

When no settings are assigned yet, AddControl must not bind, so the last step is guarded by the same check on GeneratorSettings that the rebind uses. NavigationManager hands the control over through view.AddControl in ShowSQLQueryControl, and I expect this to happen mostly while the view is being set up, before any settings exist. For that order nothing changes: the first assignment still binds everything. A caller that invokes ResetBinding after AddControl also remains fine, since the SQL bindings are cleared and then added once more.

There is one consequence I want to look at before relying on it. With settings assigned, the control is live as soon as it is added, so a value that a caller sets on it afterwards, such as a default connection, goes into the model, and a query preset before AddControl gives way to the one in the model. That follows from being bound and is what the change is meant to achieve, but code that still initialises the control after handing it over should be checked for it.

A test should assign settings first, add an SQLQueryControl second, and check that it carries bindings for DatabaseConnectionName and Query and is read-only when the model is. It should then call ResetBinding and expect no exception, and replace the control and expect the old one to have no bindings. A further case should switch IsReadOnly, raise PropertyChanged and verify the three panels inside the listener, which pins the order. Adding a control before any settings are assigned deserves its own case, because that is probably the common path.

@@ -4,8 +4,9 @@
  * hosting an SQL query control inside panSQL. The constructor registers the view with its
  * presenter. Assigning GeneratorSettings unhooks the previous model, rebinds every control and
  * subscribes to the new model's PropertyChanged. Each model change rereads the bindings and is
- * passed on through GeneratorSettings_PropertyChanged. A control placed by AddControl gets its
- * bindings only on the next rebind, such as ResetBinding.
+ * passed on through GeneratorSettings_PropertyChanged, once the read-only state of the view has
+ * been brought in line with the model. A control placed by AddControl is bound at once when a
+ * model is assigned, otherwise by the first assignment of GeneratorSettings.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,10 @@
         /// Model currently bound; null until GeneratorSettings is first assigned.
         /// </summary>
         private GeneratorSettingsSQLQueryModel _generatorSettings;
+        /// <summary>
+        /// IsReadOnly of the model as last applied to the controls by ApplyReadOnly.
+        /// </summary>
+        private bool _appliedReadOnly;
 
         /// <summary>
         /// Raised after every change of the bound model, with the model's own sender and arguments.
@@ -60,7 +65,11 @@
         private void GeneratorSettingsModel_PropertyChanged(object sender, PropertyChangedEventArgs e) {
             // Mono's bindings follow no PropertyChanged of their object: the controls read the settings again.
             ReadBindings(this);
-            // Listeners are notified only after ReadBindings has run.
+            // No binding carries IsReadOnly, so every change is checked for a switch of it.
+            if(_appliedReadOnly != GeneratorSettings.IsReadOnly) {
+                ApplyReadOnly();
+            }
+            // Listeners are notified only after the controls follow the changed settings.
             OnGeneratorSettings_PropertyChanged(sender, e);
         }
 
@@ -97,10 +106,14 @@
         /// <summary>
         /// A null control is ignored and leaves the panel unchanged. The loop walks a copied list,
         /// so disposing a child, which can remove it from panSQL.Controls, does not alter the
-        /// sequence being enumerated.
+        /// sequence being enumerated. With a model assigned, an SQL query control is bound to it
+        /// before the method returns; the other sections keep their bindings.
         /// </summary>
         public void AddControl(Control control) {
             if(control != null) {
+                // The outgoing control must not write into the model while it is disposed.
+                ClearSQLBindings();
+
                 foreach(Control sqlControl in CollectionUtil.GetListFromEnumerator<Control>(panSQL.Controls.GetEnumerator())) {
                     sqlControl.Dispose();
                 }
@@ -108,6 +121,12 @@
                 control.Dock = DockStyle.Fill;
                 panSQL.Controls.Clear();
                 panSQL.Controls.Add(control);
+
+                // Only now can GetSQLQueryControl find the new control.
+                if(GeneratorSettings != null) {
+                    ApplyReadOnly();
+                    BindSQL();
+                }
             }
         }
 
@@ -139,27 +158,54 @@
         /// bound again, so each rebind must start from this cleared state.
         /// </summary>
         private void ClearGeneratorSettingsBindings() {
+            ClearGeneralBindings();
+            ClearRandomBindings();
+            ClearSequenceBindings();
+            ClearSQLBindings();
+
+            txtLimitationMin.ValidationConstraint = null;
+            txtLimitationMax.ValidationConstraint = null;
+        }
+
+        /// <summary>
+        /// Counterpart of BindGeneral.
+        /// </summary>
+        private void ClearGeneralBindings() {
             rdbRandomly.DataBindings.Clear();
             rdbSequentially.DataBindings.Clear();
             chkUseLimitation.DataBindings.Clear();
             txtLimitationMin.DataBindings.Clear();
             txtLimitationMax.DataBindings.Clear();
+        }
+
+        /// <summary>
+        /// Counterpart of BindRandom.
+        /// </summary>
+        private void ClearRandomBindings() {
             panRandom.DataBindings.Clear();
             chkAllowNulls.DataBindings.Clear();
+        }
+
+        /// <summary>
+        /// Counterpart of BindSequence.
+        /// </summary>
+        private void ClearSequenceBindings() {
             panSequence.DataBindings.Clear();
             rdbIsSequenceNew.DataBindings.Clear();
             rdbIsSequenceContinue.DataBindings.Clear();
             panPreviousValue.DataBindings.Clear();
             panIsSequenceNew.DataBindings.Clear();
             panIsSequenceContinue.DataBindings.Clear();
-
+        }
+
+        /// <summary>
+        /// Counterpart of BindSQL. Does nothing while no SQL query control is hosted.
+        /// </summary>
+        private void ClearSQLBindings() {
             SQLQueryControl control = GetSQLQueryControl();
             if(control != null) {
                 control.DataBindings.Clear();
             }
-
-            txtLimitationMin.ValidationConstraint = null;
-            txtLimitationMax.ValidationConstraint = null;
         }
 
         /// <summary>
@@ -172,51 +218,86 @@
             ClearGeneratorSettingsBindings();
 
             if(GeneratorSettings != null) {
-                panGeneral.Enabled = !GeneratorSettings.IsReadOnly;
-
-                //General
-                rdbRandomly.DataBindings.Add("Checked", GeneratorSettings, "IsRandom", false, DataSourceUpdateMode.OnPropertyChanged);
-                rdbSequentially.DataBindings.Add("Checked", GeneratorSettings, "IsSequence", false, DataSourceUpdateMode.OnPropertyChanged);
-                chkUseLimitation.DataBindings.Add("Checked", GeneratorSettings, GeneratorSettingsSQLQueryModel.PROPERTY_USE_LIMITATION, false, DataSourceUpdateMode.OnPropertyChanged);
-                // Both limit boxes are enabled only while the model's use-limitation property is
-                // true.
-                txtLimitationMin.DataBindings.Add("Enabled", GeneratorSettings, GeneratorSettingsSQLQueryModel.PROPERTY_USE_LIMITATION, false, DataSourceUpdateMode.Never);
-                txtLimitationMin.DataBindings.Add(CxValidationTextBox.PROPERTY_VALUE, GeneratorSettings, GeneratorSettingsSQLQueryModel.PROPERTY_LIMITATION_MIN, false, DataSourceUpdateMode.OnPropertyChanged);
-                txtLimitationMax.DataBindings.Add("Enabled", GeneratorSettings, GeneratorSettingsSQLQueryModel.PROPERTY_USE_LIMITATION, false, DataSourceUpdateMode.Never);
-                txtLimitationMax.DataBindings.Add(CxValidationTextBox.PROPERTY_VALUE, GeneratorSettings, GeneratorSettingsSQLQueryModel.PROPERTY_LIMITATION_MAX, false, DataSourceUpdateMode.OnPropertyChanged);
-
-                //Random
-                panRandom.Enabled = !GeneratorSettings.IsReadOnly;
-                // The random options are visible only in random mode, and the sequence options
-                // only in sequence mode.
-                panRandom.DataBindings.Add("Visible", GeneratorSettings, GeneratorSettingsSQLQueryModel.PROPERTY_IS_RANDOM, false, DataSourceUpdateMode.Never);
-                chkAllowNulls.DataBindings.Add("Checked", GeneratorSettings, GeneratorSettingsSQLQueryModel.PROPERTY_ALLOW_NULL, false, DataSourceUpdateMode.OnPropertyChanged);
-
-                //Sequence
-                panSequence.Enabled = !GeneratorSettings.IsReadOnly;
-                panSequence.DataBindings.Add("Visible", GeneratorSettings, "IsSequence", false, DataSourceUpdateMode.Never);
-                rdbIsSequenceNew.DataBindings.Add("Checked", GeneratorSettings, "IsSequenceNew", false, DataSourceUpdateMode.OnPropertyChanged);
-                rdbIsSequenceContinue.DataBindings.Add("Checked", GeneratorSettings, "IsSequenceContinue", false, DataSourceUpdateMode.OnPropertyChanged);
-                // panPreviousValue is enabled by IsSequenceContinue but shown only when continuing
-                // a sequence is enabled, the same condition that shows the new and continue
-                // panels.
-                panPreviousValue.DataBindings.Add("Enabled", GeneratorSettings, "IsSequenceContinue", false, DataSourceUpdateMode.Never);
-                panIsSequenceNew.DataBindings.Add("Visible", GeneratorSettings, GeneratorSettingsSQLQueryModel.PROPERTY_SEQUENCE_CONTINUE_ENABLED, false, DataSourceUpdateMode.Never);
-                panIsSequenceContinue.DataBindings.Add("Visible", GeneratorSettings, GeneratorSettingsSQLQueryModel.PROPERTY_SEQUENCE_CONTINUE_ENABLED, false, DataSourceUpdateMode.Never);
-                panPreviousValue.DataBindings.Add("Visible", GeneratorSettings, GeneratorSettingsSQLQueryModel.PROPERTY_SEQUENCE_CONTINUE_ENABLED, false, DataSourceUpdateMode.Never);
-
-                //SQL
-                SQLQueryControl control = GetSQLQueryControl();
-                if(control != null) {
-                    control.ReadOnly = GeneratorSettings.IsReadOnly;
-                    control.DataBindings.Add("DatabaseConnectionName", GeneratorSettings, GeneratorSettingsSQLQueryModel.PROPERTY_DATABASE_CONNECTION_NAME, false, DataSourceUpdateMode.OnPropertyChanged);
-                    control.DataBindings.Add("Query", GeneratorSettings, GeneratorSettingsSQLQueryModel.PROPERTY_SQL_QUERY, false, DataSourceUpdateMode.OnPropertyChanged);
-                }
+                ApplyReadOnly();
+
+                BindGeneral();
+                BindRandom();
+                BindSequence();
+                BindSQL();
 
                 // Constraints are taken from the model on every rebind and set to null again when
                 // bindings are cleared.
                 txtLimitationMin.ValidationConstraint = GeneratorSettings.LimitationMinConstraint;
                 txtLimitationMax.ValidationConstraint = GeneratorSettings.LimitationMaxConstraint;
+            }
+        }
+
+        /// <summary>
+        /// Carries the model's IsReadOnly into the panels and the hosted SQL query control, and
+        /// remembers it so that a later switch can be noticed. Needs an assigned model, as do the
+        /// Bind methods below.
+        /// </summary>
+        private void ApplyReadOnly() {
+            bool isReadOnly = GeneratorSettings.IsReadOnly;
+
+            panGeneral.Enabled = !isReadOnly;
+            panRandom.Enabled = !isReadOnly;
+            panSequence.Enabled = !isReadOnly;
+
+            SQLQueryControl control = GetSQLQueryControl();
+            if(control != null) {
+                control.ReadOnly = isReadOnly;
+            }
+
+            _appliedReadOnly = isReadOnly;
+        }
+
+        /// <summary>
+        /// Binds the choice between random and sequence and the limitation.
+        /// </summary>
+        private void BindGeneral() {
+            rdbRandomly.DataBindings.Add("Checked", GeneratorSettings, "IsRandom", false, DataSourceUpdateMode.OnPropertyChanged);
+            rdbSequentially.DataBindings.Add("Checked", GeneratorSettings, "IsSequence", false, DataSourceUpdateMode.OnPropertyChanged);
+            chkUseLimitation.DataBindings.Add("Checked", GeneratorSettings, GeneratorSettingsSQLQueryModel.PROPERTY_USE_LIMITATION, false, DataSourceUpdateMode.OnPropertyChanged);
+            // Both limit boxes are enabled only while the model's use-limitation property is true.
+            txtLimitationMin.DataBindings.Add("Enabled", GeneratorSettings, GeneratorSettingsSQLQueryModel.PROPERTY_USE_LIMITATION, false, DataSourceUpdateMode.Never);
+            txtLimitationMin.DataBindings.Add(CxValidationTextBox.PROPERTY_VALUE, GeneratorSettings, GeneratorSettingsSQLQueryModel.PROPERTY_LIMITATION_MIN, false, DataSourceUpdateMode.OnPropertyChanged);
+            txtLimitationMax.DataBindings.Add("Enabled", GeneratorSettings, GeneratorSettingsSQLQueryModel.PROPERTY_USE_LIMITATION, false, DataSourceUpdateMode.Never);
+            txtLimitationMax.DataBindings.Add(CxValidationTextBox.PROPERTY_VALUE, GeneratorSettings, GeneratorSettingsSQLQueryModel.PROPERTY_LIMITATION_MAX, false, DataSourceUpdateMode.OnPropertyChanged);
+        }
+
+        /// <summary>
+        /// Binds the random options, which are visible only in random mode.
+        /// </summary>
+        private void BindRandom() {
+            panRandom.DataBindings.Add("Visible", GeneratorSettings, GeneratorSettingsSQLQueryModel.PROPERTY_IS_RANDOM, false, DataSourceUpdateMode.Never);
+            chkAllowNulls.DataBindings.Add("Checked", GeneratorSettings, GeneratorSettingsSQLQueryModel.PROPERTY_ALLOW_NULL, false, DataSourceUpdateMode.OnPropertyChanged);
+        }
+
+        /// <summary>
+        /// Binds the sequence options, which are visible only in sequence mode.
+        /// </summary>
+        private void BindSequence() {
+            panSequence.DataBindings.Add("Visible", GeneratorSettings, "IsSequence", false, DataSourceUpdateMode.Never);
+            rdbIsSequenceNew.DataBindings.Add("Checked", GeneratorSettings, "IsSequenceNew", false, DataSourceUpdateMode.OnPropertyChanged);
+            rdbIsSequenceContinue.DataBindings.Add("Checked", GeneratorSettings, "IsSequenceContinue", false, DataSourceUpdateMode.OnPropertyChanged);
+            // panPreviousValue is enabled by IsSequenceContinue but shown only when continuing a
+            // sequence is enabled, the same condition that shows the new and continue panels.
+            panPreviousValue.DataBindings.Add("Enabled", GeneratorSettings, "IsSequenceContinue", false, DataSourceUpdateMode.Never);
+            panIsSequenceNew.DataBindings.Add("Visible", GeneratorSettings, GeneratorSettingsSQLQueryModel.PROPERTY_SEQUENCE_CONTINUE_ENABLED, false, DataSourceUpdateMode.Never);
+            panIsSequenceContinue.DataBindings.Add("Visible", GeneratorSettings, GeneratorSettingsSQLQueryModel.PROPERTY_SEQUENCE_CONTINUE_ENABLED, false, DataSourceUpdateMode.Never);
+            panPreviousValue.DataBindings.Add("Visible", GeneratorSettings, GeneratorSettingsSQLQueryModel.PROPERTY_SEQUENCE_CONTINUE_ENABLED, false, DataSourceUpdateMode.Never);
+        }
+
+        /// <summary>
+        /// Binds the hosted SQL query control, if there is one. Used by a full rebind and by
+        /// AddControl, which binds this section alone.
+        /// </summary>
+        private void BindSQL() {
+            SQLQueryControl control = GetSQLQueryControl();
+            if(control != null) {
+                control.DataBindings.Add("DatabaseConnectionName", GeneratorSettings, GeneratorSettingsSQLQueryModel.PROPERTY_DATABASE_CONNECTION_NAME, false, DataSourceUpdateMode.OnPropertyChanged);
+                control.DataBindings.Add("Query", GeneratorSettings, GeneratorSettingsSQLQueryModel.PROPERTY_SQL_QUERY, false, DataSourceUpdateMode.OnPropertyChanged);
             }
         }
 
